Every CameraFrameData starts with one shared interpolation point for the A side of all four channels and another shared one for the B side. Clone also hands the copy the same point objects as the original. Adjusting one curve point in place can then change other channels, or change the other frame. Each channel of each frame, including a cloned frame, should own its interpolation points.

Both constructors build only two InterpolatePoint objects: (20, 20) for InterpolMoveA and (107, 107) for InterpolMoveB. They then assign those same two references to the rotation, distance and field-of-view channels. Clone works the same way and copies the references into the new frame. InterpolatePoint is probably a class with X and Y that callers can set, since callers read copy.InterpolMoveA.X and compare points by value. If so, a fresh frame has one object behind InterpolMoveA, InterpolRoteA, InterpolDistA and InterpolFovA. Writing frame.InterpolMoveA.X = 64 then changes the rotation, distance and fov A points as well. After Clone, writing to copy.InterpolRoteA.Y also changes the original frame's InterpolRoteA. This breaks the file's own promise that per-channel edits survive a copy, and an editor that adjusts a curve handle in place would corrupt neighbouring channels or frames without any sign.

The fix has two parts. Each constructor gets its own new InterpolatePoint for every channel, with the same (20, 20) and (107, 107) values. Clone gets a fresh point carrying the source's values instead of the source's reference. I considered two other options. Making the properties copy on every get or set would change what callers get back from each read. Chaining the parameterless constructor into the value constructor would save the duplicated block, but it would make the comments about Radius and Fov staying unset in that constructor inaccurate. Keeping the two constructor blocks side by side and only replacing the aliasing lines keeps everything else as it is. For Clone, a small private static helper builds a new point from X and Y. It passes a null point through as null, so a frame whose point was set to null still clones as it does now instead of throwing.

The default values stay the same, so value comparisons give the same results as before. Assert.Equal(new InterpolatePoint(1, 2), frame.InterpolRoteA) still holds. The array comparison on the clone's eight points still matches by value. The copy's Selected and its FrameNumber, Position, Angle, Radius and Fov come through exactly as before. The constructor comment that says all channels start from the move pair's values becomes inaccurate and is reworded. The Clone comment still describes the order correctly and gets a note that the copied points are new objects.

A test should create a frame, set InterpolMoveA.X in place, and assert that InterpolRoteA, InterpolDistA and InterpolFovA still read (20, 20). It should also clone a frame, change a point of the copy in place, and assert the original is unchanged. With new CameraFrameData() and InterpolMoveA.X set to 64, the other three A points read X = 64 today and X = 20 after the fix. With frame.InterpolRoteA = new InterpolatePoint(1, 2), cloning, and then setting copy.InterpolRoteA.Y to 9, today the original reads (1, 9). After the fix it keeps (1, 2).

@@ -158,16 +158,16 @@
 			Angle = Vector3.Zero;
 			Selected = false;
 
-			// Only the move pair is constructed here; rotation, distance and field of view are
-			// then given the same values, so all four channels start with identical interpolation.
+			// Every channel gets its own points with the same default values, so editing one
+			// channel's point in place never affects another channel.
 			InterpolMoveA = new InterpolatePoint(20, 20);
 			InterpolMoveB = new InterpolatePoint(107, 107);
-			InterpolRoteA = InterpolMoveA;
-			InterpolRoteB = InterpolMoveB;
-			InterpolDistA = InterpolMoveA;
-			InterpolDistB = InterpolMoveB;
-			InterpolFovA = InterpolMoveA;
-			InterpolFovB = InterpolMoveB;
+			InterpolRoteA = new InterpolatePoint(20, 20);
+			InterpolRoteB = new InterpolatePoint(107, 107);
+			InterpolDistA = new InterpolatePoint(20, 20);
+			InterpolDistB = new InterpolatePoint(107, 107);
+			InterpolFovA = new InterpolatePoint(20, 20);
+			InterpolFovB = new InterpolatePoint(107, 107);
 		}
 
 
@@ -189,16 +189,16 @@
 			Fov = _fov;
 			Selected = false;
 
-			// Same defaulting as the parameterless constructor: every channel starts from the move
-			// pair's values.
+			// Same defaulting as the parameterless constructor: every channel gets its own points
+			// with the same default values.
 			InterpolMoveA = new InterpolatePoint(20, 20);
 			InterpolMoveB = new InterpolatePoint(107, 107);
-			InterpolRoteA = InterpolMoveA;
-			InterpolRoteB = InterpolMoveB;
-			InterpolDistA = InterpolMoveA;
-			InterpolDistB = InterpolMoveB;
-			InterpolFovA = InterpolMoveA;
-			InterpolFovB = InterpolMoveB;
+			InterpolRoteA = new InterpolatePoint(20, 20);
+			InterpolRoteB = new InterpolatePoint(107, 107);
+			InterpolDistA = new InterpolatePoint(20, 20);
+			InterpolDistB = new InterpolatePoint(107, 107);
+			InterpolFovA = new InterpolatePoint(20, 20);
+			InterpolFovB = new InterpolatePoint(107, 107);
 		}
 
 		#endregion
@@ -207,22 +207,32 @@
 		{
 			// The value constructor resets every interpolation pair to the defaults and Selected
 			// to false, so the assignments below must come after it to carry this frame's settings
-			// over.
+			// over. The points are copied into new objects so the copy and this frame never share one.
 			CameraFrameData kf =
 				new CameraFrameData(FrameNumber, Position, Angle, Radius, Fov);
 
-			kf.InterpolMoveA = InterpolMoveA;
-			kf.InterpolMoveB = InterpolMoveB;
-			kf.InterpolRoteA = InterpolRoteA;
-			kf.InterpolRoteB = InterpolRoteB;
-			kf.InterpolDistA = InterpolDistA;
-			kf.InterpolDistB = InterpolDistB;
-			kf.InterpolFovA = InterpolFovA;
-			kf.InterpolFovB = InterpolFovB;
+			kf.InterpolMoveA = CopyPoint(InterpolMoveA);
+			kf.InterpolMoveB = CopyPoint(InterpolMoveB);
+			kf.InterpolRoteA = CopyPoint(InterpolRoteA);
+			kf.InterpolRoteB = CopyPoint(InterpolRoteB);
+			kf.InterpolDistA = CopyPoint(InterpolDistA);
+			kf.InterpolDistB = CopyPoint(InterpolDistB);
+			kf.InterpolFovA = CopyPoint(InterpolFovA);
+			kf.InterpolFovB = CopyPoint(InterpolFovB);
 
 			kf.Selected = this.Selected;
 
 			return kf;
+		}
+
+		/// <summary>
+		/// 補完情報を別インスタンスとして複製する
+		/// </summary>
+		private static InterpolatePoint CopyPoint(InterpolatePoint point)
+		{
+			if (point == null)
+				return null;
+			return new InterpolatePoint(point.X, point.Y);
 		}
 	}
 }
